On a slow line the speed test text is misleading. Speeds are always given in Mbps with one decimal, so a link of a few dozen kilobits per second reads "0.0 Mbps", as if nothing got through. The detailed report also gives the test data only as long raw byte counts that are hard to take in.

Speeds under about 1 Mbps should read in Kbps, in both the short summary and the detailed report. The report should give data amounts in KB or MB, counted in thousands, with the exact byte count still there. Faster speeds, latency figures and the not-measured wording should stay as they are.

Both texts pass DownloadMbps and UploadMbps to Number with the fixed unit " Mbps", and Number formats with "0.0". That is fine for an ordinary line, but it leaves a slow one with almost no information. Anything under 0.05 Mbps rounds to "0.0 Mbps", and everything between that and 1 Mbps collapses into about ten distinct readings. The people most likely to run a speed test and study the result are those with a poor connection, so the text is weakest where it matters most.

A download of 0.04 Mbps shows this well. Today the summary and the report both print "0.0 Mbps", which a reader takes for a dead link although the measurement succeeded. In Kbps the same value prints "40.0 Kbps". An upload of 0.384 Mbps prints "0.4 Mbps" today and "384.0 Kbps" afterwards. A download of 12.345 Mbps stays "12.3 Mbps", and a null still gives the not-measured phrase, because both cases go to Number exactly as they do now.

The data line in the report has the same trouble at the other end of the scale. It joins DownloadBytes and UploadBytes straight into the sentence, so a received amount of 2097152 is a seven-digit number without separators. Someone on a metered connection wants to know that this is about 2 MB. I keep the exact count in brackets, giving "2.1 MB (2097152 بایت)", because this is the detailed report and the precise figure may be useful when comparing runs. Amounts under 1000 bytes need no second unit and keep the present form.

I could simply add decimals in Number, but it also formats latency and jitter, which read well with one decimal, and "0.040 Mbps" is still awkward to read. Teaching Number to inspect its unit string would mix scaling into a plain formatter. Two small helpers, Speed and Size, that pick a unit and then hand over to Number keep the rounding and the invariant decimal point in one place. The values themselves stay in Mbps and bytes; only the wording is scaled.

The switch-over points need care because of rounding. If Kbps were used for everything strictly under 1 Mbps, 0.99999 would print "1000.0 Kbps". I put the limit at 0.9995, so the largest Kbps reading is 999.5 and values from there up print "1.0 Mbps". For sizes the limit between KB and MB is 999950 bytes: 999949 gives 999.9 KB, while 999950 would round to 1000.0 KB and so goes to MB as 1.0. I use steps of 1000 for sizes as well, so that they agree with the factor between Kbps and Mbps and the reader never meets two meanings of kilo in one report.

Some odd inputs remain. A speed of exactly zero would now read "0.0 Kbps" instead of "0.0 Mbps", which says the same thing. A rate under 0.05 Kbps still rounds to zero, but a smaller unit for such a link would help nobody. A NaN fails the comparison and falls through to the Mbps branch as it does now. The remarks about short samples hang on their own flags and keep their place after the speed.

As for callers, the codec advice appends SummaryText to its own output, so its text will also show Kbps on slow lines, which is the wanted effect there too. The advice code compares numeric fields such as JitterMs and PingFailed, and those are untouched. Nothing I know of reads the unit back out of the text, though a quick search for " Mbps" is still worth doing. The comment at the top of the file should mention the choice of units, since it describes how the results are formatted.

A test should pin 0.04, 0.384, 0.9995, 12.345 and null for speed, in both texts, since each text has its own call. For sizes I would check 512, 1000, 65536, 999949, 999950 and 2097152 through the report, with 65536 giving "65.5 KB (65536 بایت)". Running these under a culture with a decimal comma would also confirm that the point stays a point. Checking that latency still ends in " ms" with one decimal guards the part that must not move.

@@ -2,7 +2,8 @@
  * Holds data for an HTTP speed test. SpeedReply is a JSON data contract for the server reply, and
  * SpeedSample turns a byte count and elapsed milliseconds into megabits per second. SpeedResult
  * gathers the measurements and formats a short summary and a detailed report, showing null values
- * as not measured.
+ * as not measured and choosing units that fit the size of the figure: Kbps or Mbps for speeds,
+ * and bytes, KB or MB for data amounts.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -44,7 +45,7 @@
     /// line here, while Text includes its content.
     /// </summary>
     internal string SummaryText() {
-      return "دانلود: " + Number(DownloadMbps, " Mbps") + " | آپلود: " + Number(UploadMbps, " Mbps") +
+      return "دانلود: " + Speed(DownloadMbps) + " | آپلود: " + Speed(UploadMbps) +
         "\r\nتأخیر HTTP: " + Number(LatencyMs, " ms") + " | نوسان: " + Number(JitterMs, " ms") +
         (DownloadMbps.HasValue || UploadMbps.HasValue
           ? "\r\nسرعت‌ها تقریبی‌اند" + (DownloadShort || UploadShort ? "؛ نمونه کوتاه است و دقت کمتر دارد." : ".")
@@ -54,11 +55,11 @@
     }
     internal string Text() {
       return "تست مسیر اینترنت تا سایت درسان:\r\nمقصد: " + (Endpoint.Length == 0 ? "تنظیم نشده" : Endpoint) +
-        "\r\nدانلود تقریبی: " + Number(DownloadMbps, " Mbps") + (DownloadShort ? " (نمونه کوتاه؛ دقت کمتر)" : "") +
-        "\r\nآپلود تقریبی: " + Number(UploadMbps, " Mbps") + (UploadShort ? " (نمونه کوتاه؛ دقت کمتر)" : "") +
+        "\r\nدانلود تقریبی: " + Speed(DownloadMbps) + (DownloadShort ? " (نمونه کوتاه؛ دقت کمتر)" : "") +
+        "\r\nآپلود تقریبی: " + Speed(UploadMbps) + (UploadShort ? " (نمونه کوتاه؛ دقت کمتر)" : "") +
         "\r\nتأخیر رفت‌وبرگشت HTTP: " + Number(LatencyMs, " ms") + "؛ نوسان نمونه‌ها: " + Number(JitterMs, " ms") +
         "\r\nپاسخ‌های تأخیر: " + PingSucceeded + " موفق / " + PingFailed + " ناموفق (این عدد، افت بسته نیست)." +
-        "\r\nدادهٔ آزمایشی: دریافت " + DownloadBytes + " بایت؛ ارسال " + UploadBytes + " بایت." +
+        "\r\nدادهٔ آزمایشی: دریافت " + Size(DownloadBytes) + "؛ ارسال " + Size(UploadBytes) + "." +
         (Error.Length == 0 ? "" : "\r\nبخش‌های تکمیل‌نشده: " + Error) +
         "\r\nاندازه‌گیری با دادهٔ محدود و زمان رفت‌وبرگشت انجام می‌شود؛ سقف ظرفیت خط اینترنت نیست. اطلاعات شخصی ارسال نمی‌شود.";
     }
@@ -69,5 +70,27 @@
     static string Number(double? n, string unit) {
       return !n.HasValue ? "اندازه‌گیری نشد" : n.Value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + unit;
     }
+    /// <summary>
+    /// Speeds under 0.9995 Mbps are given in Kbps, so 0.04 becomes "40.0 Kbps" and not "0.0 Mbps".
+    /// The limit sits just below 1 so that rounding never gives "1000.0 Kbps"; null gives the
+    /// not-measured phrase.
+    /// </summary>
+    static string Speed(double? mbps) {
+      if (mbps.HasValue && mbps.Value < 0.9995) return Number(mbps.Value * 1000.0, " Kbps");
+      return Number(mbps, " Mbps");
+    }
+    /// <summary>
+    /// Decimal units, as for the speeds, followed by the exact count: 65536 becomes "65.5 KB" with
+    /// the bytes in brackets. Less than 1000 bytes gives the count alone. From 999950 bytes on, KB
+    /// would round to 1000.0, so MB starts there.
+    /// </summary>
+    static string Size(long bytes) {
+      string exact = bytes + " بایت";
+      if (bytes < 1000) return exact;
+      string rounded = bytes < 999950
+        ? Number(bytes / 1000.0, " KB")
+        : Number(bytes / 1000000.0, " MB");
+      return rounded + " (" + exact + ")";
+    }
   }
 }
